When a OneDrive listing, metadata lookup or download goes wrong, the trace log says almost nothing. It marks that a method was entered and, on success, that it is returning. It does not show which path went to the connector, what came back, or that an error happened before it was turned into a different one for the user. Make the trace enough to diagnose a failed or surprising call: path sent, outcome of the call, and the original error. Results, exceptions and messages shown to users must stay as they are, and connection settings must not be written to the log.

The trace in this provider is limited to entry and exit, as the header comment says. For a successful call that leaves a bare "GetDirectoryInfo returning" or "GetFileInfo returning", with no hint of what was returned. For a failed call there is only silence: each catch block goes straight to ThrowDefaultException, which always throws, so the exit trace is never reached and nothing records why.

The missing error matters most, because ThrowDefaultException does not always pass on what it was given. A 404 becomes a "Not found" error, and an error with a response body becomes a user notification. Whatever logs the exception further up, if anything does, probably sees only the converted form. The catch block is the last place here where the original is at hand, so the failure has to be traced there, before the helper is called.

I want one small private method for that, traceFailure, used by all three catch blocks. It writes the method name, the path the caller asked for, and the type and message of the exception. It also walks the InnerException chain, one trace line per level, since an error raised inside a connector call may well arrive wrapped. I keep to type and message and leave out stack traces, because the existing lines are short single-line strings and the exception is still thrown afterwards.

The second gap is the path. All three methods normalise what they receive, so the value sent can differ from the value requested. A caller's "Docs/a.csv" goes out as "/Docs/a.csv", and today no line states the second form. I trace it just before the call together with functionName, through a traceCall helper. It would be easy to dump the whole qsParameters collection instead, but that comes from connectionProperties.GetAllParameters() and holds the connection's own settings, which do not belong in a log. Only the path is written. For a blank location the listing adds no path at all, so that branch traces "(not set)" and stays distinguishable from a listing of "/".

For listings, the useful outcome is how the rows were sorted. A row counts as a folder when folder_childCount is not empty, otherwise as a file, so a wrong or missing value would quietly move folders into the file list. I count both kinds while they are added and put the totals on the returning line. With a location of "Docs" that holds three folders and two files, the success line today is "GetDirectoryInfo returning". Afterwards the log has "GetDirectoryInfo calling Items, path=/Docs" and then "GetDirectoryInfo returning, folders=3, files=2". I use local counters rather than asking the Folders and Files collections for their size, so the numbers describe exactly what this loop did, including the case where the callback runs more than once.

GetFileInfo has two weak spots inside its callback. The first is the check for exactly one row. Its message, "Expecting single result for file /Docs/a.csv", is the same for zero rows and for two, though these point to quite different problems. I do not want to alter that text, since it may reach a user, so the row count is traced ahead of the check. With no match the log then reads "GetFileInfo received rows=0", followed by "GetFileInfo failed, path=Docs/a.csv, Exception: Expecting single result for file /Docs/a.csv".

The second is the size conversion. If the size column is an empty string, Convert.ToInt64 throws a FormatException that names neither the file nor the column. Reading the text into a local first and tracing it with id and name before converting makes the cause plain: the item line ends in "size=" with nothing after it, and the failure line follows. A normal "2048" gives "size=2048" and the same long value as today. It also puts the name column in the log, which is otherwise read and then not used in the returned FileInformation.

Downloads have no row to report, and CallStreamed is used here without a return value. The one observable thing is the destination stream, so I trace its position before and after. Position is only safe on a seekable stream, so a small helper returns "unknown" when CanSeek is false. I report both raw positions rather than a byte count, because whether CallStreamed leaves the stream at the end still has to be checked, and a subtraction would state something false if it rewinds.

Nothing a caller receives changes. The arguments to ThrowDefaultException, the order of the checks and the returned objects are the same; only the log gains lines, and the listing's returning line gains its totals. The header comment has to follow, since entry and exit are no longer all that is traced.

A test with a recording logger should pin down that a failing call produces the failure line and still throws the same exception as before, that an inner exception gets its own line, and that no parameter other than the path shows up in the trace. Zero rows, two rows and an empty size are the cases worth covering for metadata, and a non-seekable destination for downloads.

@@ -4,7 +4,8 @@
  * requested path to start with a slash, sends it as the "path" parameter along with all connection
  * parameters, and calls through WspConnectorApiClient. Errors pass to ThrowDefaultException, which
  * throws a "Not found" error for HTTP 404, a user notification carrying the response body when
- * there is one, and otherwise the original exception. Entry and exit are traced.
+ * there is one, and otherwise the original exception. Entry and exit are traced, and so are the
+ * path sent, the outcome of the call and any original error before it is passed on.
  */
 using System;
 using System.Data;
@@ -41,6 +42,35 @@
         }
 
         /// <summary>
+        /// Traces the connector function and the path as it is sent. The other parameters belong to
+        /// the connection and are deliberately left out.
+        /// </summary>
+        private void traceCall(string method, string functionName, string sentPath)
+        {
+            trace(method + " calling " + functionName + ", path=" + sentPath);
+        }
+
+        /// <summary>
+        /// Traces the original error and its inner exceptions, one line each. Call it before
+        /// ThrowDefaultException, which always throws and may replace the error.
+        /// </summary>
+        private void traceFailure(string method, string requestedPath, Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                trace(method + " failed, path=" + requestedPath + ", " + current.GetType().Name + ": " + current.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only a seekable stream can report its position.
+        /// </summary>
+        private static string describePosition(Stream stream)
+        {
+            return stream.CanSeek ? stream.Position.ToString() : "unknown";
+        }
+
+        /// <summary>
         /// The id is ignored; OneDrive is addressed by path only.
         /// </summary>
         public override DirectoryInformation GetDirectoryInfoEx(EngineCallContext engineCallContext, IConnectionProperties connectionProperties, string location, string idNotUsed)
@@ -63,7 +93,15 @@
                 locationParameter = locationParameter.StartsWith("/") ? locationParameter : "/" + locationParameter;
                 qsParameters["path"] = locationParameter;
                 directoryInfo.Location = locationParameter;
-            }
+                traceCall("GetDirectoryInfo", functionName, locationParameter);
+            }
+            else
+            {
+                traceCall("GetDirectoryInfo", functionName, "(not set)");
+            }
+
+            var folderCount = 0;
+            var fileCount = 0;
 
             try
             {
@@ -86,21 +124,24 @@
                             {
                                 // note: additional data is [id] & [folder_childCount]
                                 directoryInfo.Folders.Add(new FolderItemInfo(name, parentReference_path));
+                                folderCount++;
                             }
                             else
                             {
                                 directoryInfo.Files.Add(new NamedItem(name));
+                                fileCount++;
                             }
                         }
                     });
 
-                trace("GetDirectoryInfo returning");
+                trace("GetDirectoryInfo returning, folders=" + folderCount + ", files=" + fileCount);
                 // The result is returned from inside the try because ThrowDefaultException always
                 // throws, so a failed call never reaches the code after the catch.
                 return directoryInfo;
             }
             catch (Exception ex)
             {
+                traceFailure("GetDirectoryInfo", location, ex);
                 ex.ThrowDefaultException(location);
             }
 
@@ -128,12 +169,17 @@
             string locationParameter = filePath.FormatFilePath();
             locationParameter = locationParameter.StartsWith("/") ? locationParameter : "/" + locationParameter;
             qsParameters["path"] = locationParameter;
+            traceCall("GetFileInfo", functionName, locationParameter);
 
             try
             {
                 WspConnectorApiClient.Call(_sourceFilter, engineCallContext, connectorId, connectorName, functionName, qsParameters, _logger, _qwc,
                     (dt) =>
                     {
+                        // The error below reads the same for no match and for several, so the
+                        // count is traced first.
+                        trace("GetFileInfo received rows=" + dt.Rows.Count);
+
                         // Zero or several matches throw inside the call. The error then goes
                         // through ThrowDefaultException, which rethrows it unless it carries
                         // web-error details.
@@ -143,11 +189,16 @@
 
                         id = row["id"].ToString();
                         name = row["name"].ToString();
-                        size = Convert.ToInt64(row["size"].ToString());
+                        // Traced before the conversion, so that a size that is not a number can
+                        // be seen in the log.
+                        var sizeText = row["size"].ToString();
+                        trace("GetFileInfo item, id=" + id + ", name=" + name + ", size=" + sizeText);
+                        size = Convert.ToInt64(sizeText);
                     });
             }
             catch (Exception ex)
             {
+                traceFailure("GetFileInfo", filePath, ex);
                 ex.ThrowDefaultException(filePath);
             }
 
@@ -175,10 +226,14 @@
 
             try
             {
+                traceCall("DownloadFile", functionName, locationParameter);
+                var positionBefore = describePosition(destinationStream);
                 WspConnectorApiClient.CallStreamed(_sourceFilter, engineCallContext, connectorId, connectorName, functionName, qsParameters, destinationStream, _logger, _qwc);
+                trace("DownloadFile streamed, destination position before=" + positionBefore + ", after=" + describePosition(destinationStream));
             }
             catch (Exception ex)
             {
+                traceFailure("DownloadFile", filePath, ex);
                 // The original filePath, not the normalised one, is passed to the exception
                 // helper.
                 ex.ThrowDefaultException(filePath);
